Starting levels 2 to 6 relies on five nearly identical loader methods. The level scene names are spread as string literals across the loaders, the level-complete check and the game-over music choice. Which levels request an ad is only recorded by whether each copy happens to call it. Any change to the start sequence has to be made five times, and nothing loads a level from a number.

Scene names and the ad rule should each live in one place. A single public entry point, `LoadLevel`, should take a level number so one UI handler can serve every level. Every existing loader must keep its current behaviour.

Today each of LoadStartScene2 through LoadStartScene6 runs the same steps. It optionally calls NewRegularAd, then SceneManager.LoadScene with a literal such as "Level4", Click1, GameSession.ResetLevelScore, Time.timeScale = 1.0f, CardManager.Start, and finally clears _islevelPassed. The bodies differ in only two ways: the scene literal, and whether the ad line is present. The one comment that records the ad rule sits inside LoadStartScene2 and says levels 2, 4, 6 and 7 request an ad while LoadScene and levels 3 and 5 do not. That fact is otherwise only implied by which copies contain the call.

Scene names are hardcoded elsewhere too. LoadScene loads "Level1". MeteorDestroyed compares the active scene with "Level7" to choose UniverseONEpassed over NextLevel. GameOverDelay compares against all seven names, in two or-chains and one single comparison, to pick the game-over music. Adding or renaming a level therefore means touching several unrelated methods.

My plan is to keep one static table of level scene names, indexed by level number minus one, and a parallel table of booleans for the ad rule. Both sit next to the other fields so the rule is readable at a glance: false, true, false, true, false, true, true for levels 1 to 7. Making them static readonly keeps them out of Unity's serialization, so no inspector value can drift from the code.

The five middle loaders become one-line wrappers around a private StartLevel(int). That method consults the ad table and loads the scene from the name table. It then runs the existing steps in exactly the order the copies used: Click1, ResetLevelScore, time scale, CardManager.Start, then the flag. I keep that order deliberately. The ad request happening before the scene switch is part of what callers observe, since clicking LoadStartScene2 is expected to print an interstitial and clicking LoadStartScene3 is expected not to. The wrappers have to stay as well. The header warns that Invoke calls methods by name, and ReStartUniverso1fromGameOverfromN4 invokes "LoadStartScene4" by string. UI buttons and the game's test driver also click these methods by name.

I considered folding LoadScene and LoadStartScene7 into StartLevel too, but both differ in ways that matter. LoadScene sets the time scale and resets the score before clicking and before loading. LoadStartScene7 loads no scene at all: it resets state, requests its ad late, and switches to last-level music. Flattening either into the shared sequence would reorder or add side effects. So the new public LoadLevel(int) dispatches instead. Level 1 goes to LoadScene, the last level goes to LoadStartScene7, and levels 2 to 6 go to StartLevel. Each level then behaves exactly as its dedicated loader does today.

Even so, both special loaders should obey the tables so that the tables are the single source of truth. LoadScene gains a check of the ad flag for index 0 just before its scene switch, and loads _levelScenes[0] instead of the literal. Since that flag is false, LoadScene still requests no ad and still loads "Level1". LoadStartScene7 keeps its position for the ad call but wraps it in a check of the last entry. That entry is true, so it still requests the ad, after the card manager restart and before the music change, exactly as now.

LoadLevel has to decide what to do with a number outside 1 to the table length. A UnityEvent button could be wired with 0 or a stale 8. Indexing the tables with that would throw, and guessing a fallback level would be worse. So out-of-range numbers do nothing, and the doc comment says so. I am not adding a warning message; a silent no-op matches how GameOverDelay already ignores scenes it does not know.

For looking up levels by name I add a small private LevelNumber(string). It returns Array.IndexOf on the name table plus one, which gives 1 to 7 for level scenes and 0 for anything else. That rests entirely on standard library behaviour: IndexOf returns -1 on a miss, so a miss maps to 0. I reference it as System.Array, which needs no new using directive next to the two Unity ones.

In MeteorDestroyed the comparison with "Level7" becomes a comparison of LevelNumber(sceneName) with the table length. For the active scene "Level7" that is 7 == 7, so UniverseONEpassed is still invoked after 0.2 s. For "Level3" it is 3, so NextLevel is invoked as before. The _islevelPassed assignment and both Invoke strings stay where they are.

GameOverDelay keeps reading the active scene name, then computes the level once and tests ranges: 1 to 3, 4 to 6, and equal to the table length. Take game over in Level5. Today the second or-chain matches and Universe1MusicGOverDesdeN4 plays. With the new lines LevelNumber gives 5, the 4-to-6 range matches, and the same call is made. For "Start Menu" the old code matched no chain. The new code gets 0, which falls outside all three ranges, so there is still no music change. The three tests remain separate ifs rather than an else-chain, mirroring the current shape. The ranges are disjoint, so at most one fires either way.

Two worked examples for the new entry point. LoadLevel(4) reaches StartLevel(4). The ad flag at index 3 is true, so NewRegularAd runs, then "Level4" loads with the click, score reset, time scale 1, card restart and cleared flag. That is exactly what LoadStartScene4 does today, and LoadStartScene4 itself now routes through the same path. LoadLevel(1) simply calls LoadScene, and LoadLevel(7) calls LoadStartScene7, so their distinct orderings are untouched. LoadLevel(0) and LoadLevel(8) return immediately, without touching time scale or the passed flag.

The file header currently says only that level loaders reset state. I extend it to say that scene names and the ad rule live in one table and that LoadLevel reaches any level by number. The old inline comment in LoadStartScene2 about which levels request ads disappears with that body. Its content moves into the doc comment on the ad table, so it stays true.

A test should pin the ad behaviour through both routes: LoadStartScene2 and LoadLevel with 2 print an interstitial, while LoadStartScene3 and LoadLevel with 3 do not. LoadLevel with an out-of-range number should leave the current scene and score as they were. Game over in Level5 should still select the from-level-4 music, and completing Level7 should still reach the universe-complete path. The existing flows that click LoadScene, LoadStartScene6 and LoadStartScene7 by name must keep producing what they produce now.

@@ -1,8 +1,10 @@
 /*
  * Hub for scene loads, level completion and game over, calling other components found at call time
  * by type or tag. Level loaders reset the score, restart the CardManager, play a click and clear
- * the passed flag. MeteorDestroyed sets that flag, which makes Update clear leftover meteors and
- * power-ups, and after 0.2 s hands off to the next-level or universe-complete transition.
+ * the passed flag; scene names and the levels that request an ad are kept in one table, and
+ * LoadLevel reaches any level by number. MeteorDestroyed sets the passed flag, which makes Update
+ * clear leftover meteors and power-ups, and after 0.2 s hands off to the next-level or
+ * universe-complete transition.
  * Game-over methods show a fade and pick music by scene name a second later. Invoke calls several
  * methods by name string, so those names must stay as they are.
  */
@@ -29,6 +31,18 @@
     /// </summary>
     bool _islevelPassed;
 
+    /// <summary>
+    /// Scene of each level, indexed by level number minus one; the last entry is the final level
+    /// of the universe.
+    /// </summary>
+    static readonly string[] _levelScenes = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7" };
+
+    /// <summary>
+    /// Whether starting each level requests an ad, indexed like _levelScenes. Levels 2, 4, 6 and
+    /// 7 request one; levels 1, 3 and 5 do not.
+    /// </summary>
+    static readonly bool[] _levelRequestsAd = { false, true, false, true, false, true, true };
+
 
     public void Start()
     {
@@ -117,9 +131,13 @@
         FindObjectOfType<GameSession>().ResetLevelScore();
 
         Click1();
+        if (_levelRequestsAd[0])
+        {
+            NewRegularAd();
+        }
         // The scene switch completes later, so the calls after it still run against objects in the
         // current scene.
-        SceneManager.LoadScene("Level1");
+        SceneManager.LoadScene(_levelScenes[0]);
         FindObjectOfType<CardManager>().Start();
         _islevelPassed = false;
 
@@ -127,9 +145,63 @@
     }
     public void LoadStartScene2()
     {
-        // Levels 2, 4, 6 and 7 request an ad; LoadScene and levels 3 and 5 do not.
-        NewRegularAd();
-        SceneManager.LoadScene("Level2");
+        StartLevel(2);
+    }
+    public void LoadStartScene3()
+    {
+        StartLevel(3);
+    }
+    public void LoadStartScene4()
+    {
+        StartLevel(4);
+    }
+    public void LoadStartScene5()
+    {
+        StartLevel(5);
+    }
+    public void LoadStartScene6()
+    {
+        StartLevel(6);
+    }
+
+    /// <summary>
+    /// Loads any level by its number, 1 to 7, so a single handler can serve every level button.
+    /// Level 1 goes through LoadScene and level 7 through LoadStartScene7, which keep their own
+    /// order of steps; numbers outside the range do nothing.
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        if (level < 1 || level > _levelScenes.Length)
+        {
+            return;
+        }
+
+        if (level == 1)
+        {
+            LoadScene();
+        }
+        else if (level == _levelScenes.Length)
+        {
+            LoadStartScene7();
+        }
+        else
+        {
+            StartLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of the middle levels: requests an ad when the table says so, then switches
+    /// scene, clicks, resets the score and time, restarts the card manager and clears the passed
+    /// flag, in the order the per-level loaders always used.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        if (_levelRequestsAd[level - 1])
+        {
+            NewRegularAd();
+        }
+        SceneManager.LoadScene(_levelScenes[level - 1]);
         Click1();
         FindObjectOfType<GameSession>().ResetLevelScore();
 
@@ -137,62 +209,27 @@
         FindObjectOfType<CardManager>().Start();
         _islevelPassed = false;
     }
-    public void LoadStartScene3()
-    {
-        SceneManager.LoadScene("Level3");
-        Click1();
+
+    /// <summary>
+    /// Level number of a scene name from _levelScenes, or 0 when the scene is not a level.
+    /// </summary>
+    int LevelNumber(string sceneName)
+    {
+        return System.Array.IndexOf(_levelScenes, sceneName) + 1;
+    }
+    public void LoadStartScene7()
+    {
+        // Resets level state, requests an ad and switches to last-level music without loading a
+        // scene here.
+        Time.timeScale = 1;
         FindObjectOfType<GameSession>().ResetLevelScore();
-
-        Time.timeScale = 1.0f;
+        Click1();
         FindObjectOfType<CardManager>().Start();
         _islevelPassed = false;
-
-    }
-    public void LoadStartScene4()
-    {
-        NewRegularAd();
-        SceneManager.LoadScene("Level4");
-        Click1();
-        FindObjectOfType<GameSession>().ResetLevelScore();
-
-        Time.timeScale = 1.0f;
-        FindObjectOfType<CardManager>().Start();
-        _islevelPassed = false;
-
-
-    }
-    public void LoadStartScene5()
-    {
-        SceneManager.LoadScene("Level5");
-        Click1();
-        FindObjectOfType<GameSession>().ResetLevelScore();
-
-        Time.timeScale = 1.0f;
-        FindObjectOfType<CardManager>().Start();
-        _islevelPassed = false;
-
-    }
-    public void LoadStartScene6()
-    {
-        NewRegularAd();
-        SceneManager.LoadScene("Level6");
-        Click1();
-        FindObjectOfType<GameSession>().ResetLevelScore();
-
-        Time.timeScale = 1.0f;
-        FindObjectOfType<CardManager>().Start();
-        _islevelPassed = false;
-    }
-    public void LoadStartScene7()
-    {
-        // Resets level state, requests an ad and switches to last-level music without loading a
-        // scene here.
-        Time.timeScale = 1;
-        FindObjectOfType<GameSession>().ResetLevelScore();
-        Click1();
-        FindObjectOfType<CardManager>().Start();
-        _islevelPassed = false;
-        NewRegularAd();
+        if (_levelRequestsAd[_levelScenes.Length - 1])
+        {
+            NewRegularAd();
+        }
         FindObjectOfType<MusicPlayer>().Universe1LastLevel();
 
     }
@@ -213,7 +250,7 @@
         _islevelPassed = true;
         
 
-        if (sceneName == "Level7")
+        if (LevelNumber(sceneName) == _levelScenes.Length)
         {
             Invoke("UniverseONEpassed", 0.2f);
         }
@@ -355,15 +392,17 @@
         Scene currentScene = SceneManager.GetActiveScene();
         string sceneName = currentScene.name;
         
-        if (sceneName == "Level1" || sceneName == "Level2" || sceneName == "Level3")
+        int level = LevelNumber(sceneName);
+
+        if (level >= 1 && level <= 3)
         {
             FindObjectOfType<MusicPlayer>().Universe1MusicGOver();
         }
-        if (sceneName == "Level4" || sceneName == "Level5" || sceneName == "Level6")
+        if (level >= 4 && level <= 6)
         {
             FindObjectOfType<MusicPlayer>().Universe1MusicGOverDesdeN4();
         }
-        if (sceneName == "Level7")
+        if (level == _levelScenes.Length)
         {
             FindObjectOfType<MusicPlayer>().Universe1LastLevelGAMEOVER();
         }
